When a folder has no option type of its own, its option-type string is the nearest typed ancestor's number plus the end of the folder's path. That end is cut by length alone, so a folder whose path does not lie below that ancestor's path gets a meaningless string, which can even read as another type's number. Such a folder should count as having no type and give an empty string. The descendant list should then skip it and everything under it, as it does for any untyped folder. Strings for folders that do lie below the ancestor must stay exactly as they are.

The ancestor branch of GetFolderType asks the file-operation module about each parent, and on success starts the result with optionType.ToString(). It then appends part of the folder's path, starting at the length of the parent's path. The only conditions before that are that the parent has a TargetPath and that its PathIs is strictly shorter than the folder's. Nothing compares the two texts, so the code assumes that being a child in the folder tree means being a child on disk.

That assumption comes from FolderReference nesting, not from the paths. The tree can probably hold nodes whose target sits elsewhere, such as shell folders or redirected ones, though how it is filled still has to be checked. Take a parent at C:\A with type 3 and a folder at D:\Data\B. The lengths are 4 and 9, the check passes, and the result is "3ata\B", which names nothing. With a folder at C:\A1 the result is "31", the same text as the number 31 on its own, so a consumer could mistake it for a different type. With the new lines both folders give an empty string, while C:\A\B still gives "3\B".

I want the check and the cut in one place, because they rest on the same fact: the remainder is only valid if the ancestor's path is a real prefix. So a small private static helper, GetPathBelow, takes the two paths and returns the remainder, or null when the folder does not lie below. The caller turns null into the empty string it already returns for a missing or too long parent path. Raising the length check to a bare StartsWith would be shorter, but it would still accept C:\A1 under C:\A, so the match also has to end at a separator.

The comparison ignores case, as Windows paths do. A parent stored as c:\a and a folder stored as C:\A\B give "3\B" today, and an exact comparison would wrongly drop that. I use OrdinalIgnoreCase so that the match does not depend on the user's culture and always covers exactly ancestorPath.Length characters, which keeps the cut position right.

The boundary needs care at drive roots. C:\ already ends with the separator, so the character after the prefix in C:\B is a letter, and demanding a separator there would reject a valid child. The helper therefore accepts a separator either as the ancestor's last character or as the folder's next one. For type 3 that pair gives "3B" today and keeps giving it. I would prefer a separator in that string, but it may serve as a key for saved options, so I leave its form alone. Forward slashes count as separators too, so paths written that way keep their results. An empty ancestor path also keeps its result: the whole folder path follows the number, nothing is cut off, and the early return avoids indexing before the start of the text.

An alternative is to keep climbing when the nearest typed ancestor does not match, hoping that a higher one does. I decide against it. The present code already returns an empty string as soon as that ancestor's path is unusable, and going on would give the folder a type that a nearer ancestor overrides.

There is a visible consequence in GetAllDescendantFolderType. It treats an empty string as the end of a branch, so a folder outside its ancestor's path is no longer listed, and neither is anything under it, even a subfolder with its own registered type. That is the existing rule for untyped folders and I keep it, but its comment should name the new case. The derived dialogs such as POPSMTPAddressDialog rely on the class as a base form and on its disposal, which this does not touch.

Tests should pin the type 3 cases: C:\A with C:\A\B gives "3\B", also when the case differs; C:\A with C:\A1 and with D:\Data\B gives an empty string; C:\ with C:\B gives "3B"; equal paths give an empty string. One more should check that the descendant list leaves out a mismatched child but keeps its properly nested siblings.

@@ -3,8 +3,9 @@
  * validation hooks and helpers converting between uint flags and booleans. Static helpers build a
  * folder's option-type string: the file-operation module is asked about the folder itself, and
  * failing that, ancestors are found by recursive search through the root trees until one has a
- * type, whose string gets the folder's path remainder below that ancestor appended. The descendant
- * helper collects these strings depth-first over a folder's subtree.
+ * type, whose string gets the folder's path remainder below that ancestor appended. A folder whose
+ * path does not lie below that ancestor's path has no type. The descendant helper collects these
+ * strings depth-first over a folder's subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,33 @@
         }
 
         /// <summary>
+        /// 祖先フォルダーのパスより下の残りのパスを取得する
+        /// </summary>
+        /// <param name="ancestorPath">祖先フォルダーのパス</param>
+        /// <param name="folderPath">対象フォルダーのパス</param>
+        /// <returns>残りのパス（祖先フォルダーの配下にない場合はnull）</returns>
+        private static string GetPathBelow(string ancestorPath, string folderPath)
+        {
+            int length = ancestorPath.Length;
+            // Windows paths are compared without regard to case.
+            if ((length >= folderPath.Length)
+                || !folderPath.StartsWith(ancestorPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (length == 0)
+            {
+                return folderPath;
+            }
+            // The match must end at a separator, so that "C:\A1" is not taken as lying below
+            // "C:\A". A drive root such as "C:\" carries the separator itself.
+            char last = ancestorPath[length - 1];
+            char next = folderPath[length];
+            bool atBoundary = (last == '\\') || (last == '/') || (next == '\\') || (next == '/');
+            return (atBoundary ? folderPath.Substring(length) : null);
+        }
+
+        /// <summary>
         /// フォルダ種別を取得する
         /// </summary>
         public static string GetFolderType(List<FolderReference> roots, FolderReference folder)
@@ -168,17 +196,17 @@
                         if (fileOperationModule.GetOptionFolderType(out optionType, parent) == ResultCode.Success)
                         {
                             OptionResult = optionType.ToString();
-                            // The ancestor's path must be strictly shorter so that the Substring
-                            // below has a non-empty remainder; for example, parent "C:\A" (4
-                            // chars), folder "C:\A\B" (6 chars) and type 3 give "3\B".
-                            if ((parent.TargetPath == null)
-                                || (parent.TargetPath.PathIs.Length >= folder.TargetPath.PathIs.Length))
+                            // The tree position alone does not prove that the folder lies below
+                            // the ancestor on disk, so the paths decide; for example, parent
+                            // "C:\A", folder "C:\A\B" and type 3 give "3\B".
+                            string remainder = (parent.TargetPath == null)
+                                ? null
+                                : GetPathBelow(parent.TargetPath.PathIs, folder.TargetPath.PathIs);
+                            if (remainder == null)
                             {
                                 return "";
                             }
-                            OptionResult += folder.TargetPath.PathIs.Substring(
-                                parent.TargetPath.PathIs.Length,
-                                folder.TargetPath.PathIs.Length - parent.TargetPath.PathIs.Length);
+                            OptionResult += remainder;
                             return OptionResult;
                         }
                         parent = GetParentFolder(root, parent);
@@ -199,6 +227,7 @@
             List<String> lsts = new List<String>();
             string fodertype = GetFolderType(roots, folder);
             // A folder without a type ends this branch, so its descendants are not visited either.
+            // This includes a folder whose path lies outside its nearest typed ancestor's path.
             if (fodertype == "")
             {
                 return lsts;
